Head values can only be moved between entities by copying whole rows. A copy of a template row is either a brand-new row or one that still has the template row's own Id, so an order that already has its head rows cannot simply receive the template's values.

Callers should be able to bring the flag, text and customer from matching rows into existing ones. Each receiving row keeps its identity and becomes modified only if something really changes. Read-only and deleted rows stay untouched by default, and already filled values can optionally be kept. Existing copying and saving must behave as before.

GetCopy is the only thing here that moves a head value from one row to another, and it moves everything. It clones the whole object, and then either leaves the clone as it is or, with asNew, sets Id to -1 and RowState to Added. Both results suit building a fresh list. Neither suits a list that already exists, where the receiving row has its own Id and belongs to its own entity.

Take a concrete case. An order row has Id 41, UniformEntity_Id 12, DocumentAttrib_Id 5, no text, no customer and an unchanged state. A template row for the same attribute has Id 903, UniformEntity_Id 77, text "Склад" and Cust_Id 7. GetCopy(true) on the template row gives Id -1, Added, and still UniformEntity_Id 77. GetCopy(false) gives Id 903. Neither object is row 41 with a new value, so a caller has to assign the fields by hand and remember the row state too.

The need is real in the way the program uses this type. The cooperative template data builds its new list with GetCopy(true), and the order master's attribute view model writes text and flag straight onto its source row. Between those two there is nothing for "this order already has its rows, give them the template's values". That step belongs next to GetCopy, because this class knows which fields are the value and which are identity.

What counts as the value is already settled by the SQL code. Attrib_BoolValue, Attrib_TextValue and Cust_Id are the three parameters sent in every row state, so they are what a save writes for an existing row. I carry exactly those three and nothing else. Since the two lists have to agree, I say so in the comment above the parameters; a fourth value column would otherwise be saved but silently not carried.

The core is an instance method on the receiving row, TakeValueFrom. It takes the source row and a set of options, and reports whether anything changed. With the rows above it returns true, and row 41 keeps Id 41 and UniformEntity_Id 12 while its text becomes "Склад", its customer becomes 7 and its state becomes Modified. A second call with the same source finds all three fields equal, returns false and touches nothing.

The row state needs care. Only an Unchanged row moves to Modified. A row that is Added has to stay Added, because the link keys are sent only for added rows and turning it into a modified one would probably make the save look for a record that does not exist yet. A Deleted row is refused outright, since giving a value to a row on its way out would either be lost or bring it back by accident.

I considered giving GetCopy another flag that keeps the target's identity. It reads badly: the method produces a new object from the source, while here the target must remain the same instance. View models hold references to these rows, so replacing the object in the list would probably leave the screen bound to the old one. Writing into the existing instance avoids that, and GetCopy itself keeps its signature and its results.

Two choices are for the caller, so they become options. KeepFilled leaves a row alone if it already carries something, which is what someone wants when a template is applied after the operator has started typing. IncludeReadOnly lets values reach attributes marked ReadOnly; by default those rows are skipped. Flags fit better than two booleans, because a call with two bare true/false arguments says nothing about which is which, and the two options combine freely.

KeepFilled needs a definition of an empty value. I treat a row as empty when the flag is false, the text is null or zero length, and there is no customer. A false flag cannot be told apart from one nobody has set, because the field is a plain bool, and the comment admits that. The decision is made for the row as a whole: filling only the missing customer beside a text typed by hand could join a text and a customer that have nothing to do with each other.

A second example shows the difference. A row for attribute 5 holds text "Порт" with no customer, and the source again holds "Склад" and 7. With None the row ends up with "Склад" and 7. With KeepFilled the call returns false and "Порт" stays. Without KeepFilled an empty source also clears a filled row; that is deliberate, since taking a value means ending up with the same value, and a caller who dislikes it has the option.

Finding the matching row follows the pattern of GetDocument_Attrib and GetCustomer: the caller supplies the list, and null comes back when nothing fits. The key is DocumentAttrib_Id. The same attribute may stand at more than one template position, so a row with an equal Template_Pos_Id wins, and otherwise the first row of that attribute is used. Source rows marked Deleted are passed over, because their values are no longer meant to apply.

A DocumentAttrib_Id of 0 deserves its own check. Some tests build rows with only a field name and a value, so every such row has 0 there, and matching on it would pair "Place" with any other unlinked attribute. The lookup therefore returns null for an unlinked row. TakeValueFrom only insists that both rows carry the same attribute id, since a caller who hands over a specific source has already done the pairing.

On top of these sits a static TakeValues for two lists, which returns how many rows changed so a window can decide whether there is anything to save. It does not add rows for attributes the receiver lacks. Doing so would need the receiving entity's id and a decision about attributes outside the template, and GetCopy(true) already covers making such a row. If either list is missing, the count is 0.

A test should pin the first example completely: identity kept, three fields carried, Unchanged turned into Modified, and the repeated call returning false. It should check that an Added row stays Added and that Deleted rows on either side are ignored. It should also cover both options separately and together, the preference for an equal Template_Pos_Id, and the refusal to match rows whose DocumentAttrib_Id is 0.

@@ -5,7 +5,9 @@
  * overloads and both Read overloads run the base part and then one shared private method, so the
  * stream path and the reader/writer path produce the same field layout. GetDocument_Attrib and
  * GetCustomer resolve the linked attribute and customer from lists the caller supplies, and
- * GetCopy produces editing copies or new-row copies.
+ * GetCopy produces editing copies or new-row copies. TakeValueFrom and TakeValues carry only the
+ * value (flag, text, customer) between rows of the same document attribute, so the receiving row
+ * keeps its Id and its links.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
         public Uniform_Head GetCopy(bool asNew)
         {
             // MemberwiseClone makes a shallow copy. Without asNew the copy keeps the original Id
-            // and RowState.
+            // and RowState. To bring a value into a row that already exists use TakeValueFrom,
+            // which leaves the Id and the links of the receiving row alone.
             Uniform_Head copy = (Uniform_Head)MemberwiseClone();
             if (asNew)
             {
@@ -170,6 +173,45 @@
                 copy.RowState = System.Data.DataRowState.Added;
             }
             return copy;
+        }
+
+        /// <summary>
+        /// True when the row carries no flag, no text and no customer. A flag that was set to false
+        /// on purpose cannot be told apart from one that was never set.
+        /// </summary>
+        public bool IsValueEmpty()
+        {
+            return !Attrib_BoolValue && string.IsNullOrEmpty(Attrib_TextValue) && !Cust_Id.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the flag, text and customer of a row of the same document attribute. Returns true
+        /// only if something changed; an Unchanged row then becomes Modified, an Added one stays Added.
+        /// </summary>
+        public bool TakeValueFrom(Uniform_Head source, TakeValueOptions options)
+        {
+            if ((source == null) || (source.DocumentAttrib_Id != DocumentAttrib_Id))
+                return false;
+            if (RowState == System.Data.DataRowState.Deleted)
+                return false;
+            if (ReadOnly && ((options & TakeValueOptions.IncludeReadOnly) == 0))
+                return false;
+            // The value is kept or taken as a whole, so that a text and a customer from different
+            // rows are never combined.
+            if (((options & TakeValueOptions.KeepFilled) != 0) && !IsValueEmpty())
+                return false;
+
+            if ((Attrib_BoolValue == source.Attrib_BoolValue)
+                && (Attrib_TextValue == source.Attrib_TextValue)
+                && (Cust_Id == source.Cust_Id))
+                return false;
+
+            Attrib_BoolValue = source.Attrib_BoolValue;
+            Attrib_TextValue = source.Attrib_TextValue;
+            Cust_Id = source.Cust_Id;
+            if (RowState == System.Data.DataRowState.Unchanged)
+                RowState = System.Data.DataRowState.Modified;
+            return true;
         }
 
         public void FillSqlCommandParametrs(SqlCommand command, TypeEnum typeEnum)
@@ -184,7 +226,8 @@
                 command.Parameters.Add("@DocumentAttrib_Id", System.Data.SqlDbType.Int).Value = DocumentAttrib_Id;
             }
             // These three parameters are added in every row state. Null text and a missing Cust_Id
-            // become DBNull.Value.
+            // become DBNull.Value. TakeValueFrom carries the same three fields, so a new value
+            // field has to be added in both places.
             command.Parameters.Add("@Attrib_BoolValue", System.Data.SqlDbType.Bit).Value = Attrib_BoolValue;
             command.Parameters.Add("@Attrib_TextValue", System.Data.SqlDbType.NVarChar).Value = Attrib_TextValue ?? (object)DBNull.Value;
             command.Parameters.Add("@Cust_Id", System.Data.SqlDbType.Int).Value = Cust_Id ?? (object)DBNull.Value;
@@ -198,6 +241,41 @@
                 return null;
 
             return document_Attribs.FirstOrDefault(x => x.AttributeId == DocumentAttrib_Id);
+        }
+
+        /// <summary>
+        /// Finds the row of the same document attribute in another entity's list, or null.
+        /// </summary>
+        public Uniform_Head GetSameAttrib(List<Uniform_Head> heads)
+        {
+            // DocumentAttrib_Id is 0 in a row that was never linked to an attribute; such rows
+            // must not match each other.
+            if ((heads == null) || (heads.Count == 0) || (DocumentAttrib_Id == 0))
+                return null;
+
+            List<Uniform_Head> same = heads
+                .Where(x => (x.DocumentAttrib_Id == DocumentAttrib_Id) && (x.RowState != System.Data.DataRowState.Deleted))
+                .ToList();
+            // An equal template position wins, otherwise the first row of the attribute is used.
+            return same.FirstOrDefault(x => x.Template_Pos_Id == Template_Pos_Id) ?? same.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the values of matching source rows into the target rows and returns the number of
+        /// changed rows. Attributes missing from the targets are not added.
+        /// </summary>
+        public static int TakeValues(List<Uniform_Head> targets, List<Uniform_Head> sources, TakeValueOptions options)
+        {
+            if ((targets == null) || (sources == null))
+                return 0;
+
+            int changed = 0;
+            foreach (Uniform_Head target in targets)
+            {
+                if (target.TakeValueFrom(target.GetSameAttrib(sources), options))
+                    changed++;
+            }
+            return changed;
         }
 
         public Customer_TemplatedVersion GetCustomer(List<Customer_TemplatedVersion> customers)
@@ -222,5 +300,19 @@
             Order = ForOrder,
             Competition = ForCompetition
         }
+
+        /// <summary>
+        /// Options of TakeValueFrom and TakeValues. With None every row takes the value, even an
+        /// empty one, except read-only rows.
+        /// </summary>
+        [Flags]
+        public enum TakeValueOptions
+        {
+            None = 0,
+            /// <summary>Rows that already carry a value keep it.</summary>
+            KeepFilled = 1,
+            /// <summary>Rows of read-only attributes take the value too.</summary>
+            IncludeReadOnly = 2
+        }
     }
 }
